The query from GetADCSNLIST_OrderProduce, which lists serial numbers still available across all splits of an order, picks the wrong rows for some order ids. An order id that itself contains an underscore also picks up serial numbers of unrelated orders, and a long order id finds nothing even when its splits have serial numbers available. Every character of the order id should match only itself, including percent signs and opening brackets, and an id that fits the existing 24-character width should work at any length. Order type "G" must keep its exact comparison. Wrong serial numbers on a line are costly to untangle.

GetADCSNLIST_OrderProduce binds the order split to @OrdId and compares it with ORDID. For type "G" the comparison is equality. For every other type it is LIKE, and when the split contains an underscore the method cuts it at the last one and appends "[_]%", so that all splits of the same base are covered. The intent is sound, and the brackets show that somebody already knew an underscore is a wildcard in LIKE. Two things go wrong with the value on its way into the statement.

The first is that only the separating underscore is made literal. The base in front of it goes into the pattern untouched, so any underscore left in it still means "any one character". Take the split "A_B_2". The present lines produce "A_B[_]%", and that matches "A_B_1" as it should, but also "AXB_1", which belongs to a different order. The serial numbers of that order then come back as available for this one, provided the other filters also match.

The second is the parameter size. @OrdId has Size 24, and SqlClient silently cuts a longer string value to its Size. The pattern is longer than the base by four characters, so a base of 20 is the longest that still fits. Take "ORD-2024-000123456789_2", which is 23 characters and fits the width. Its base has 21 characters, the pattern "ORD-2024-000123456789[_]%" has 25, and what reaches the server is "ORD-2024-000123456789[_]". The percent sign is gone, so the query looks for an id that ends right after the underscore and finds no split at all. One more character in the base and even the closing bracket is lost.

The two faults belong together. Escaping the base makes the pattern longer, so fixing the wildcards alone would push more ids over the limit and turn wrong rows into missing rows. I therefore want one place that builds the pattern, and a size that is chosen for a pattern and not for an id.

For the escaping I stay with the bracket form that the method already uses, since it needs no ESCAPE clause and leaves the SQL text as it is. Three characters need it: the percent sign, the underscore and the opening bracket. A closing bracket with no opening one before it is ordinary text, and so are a caret and a hyphen outside brackets. With that, "A_B_2" becomes "A[_]B[_]%", which matches "A_B_1" and no longer "AXB_1", while "ORD123_2" still gives "ORD123[_]%" exactly as today.

An alternative is to compare the left part of ORDID with the base plus its underscore, which needs neither escaping nor a wider parameter. I decide against it because wrapping the column in a function probably stops the server from seeking on an index over ORDID, whereas LIKE with a fixed prefix can still use one. Switching to equality for splits without an underscore is also possible, but equality and LIKE treat trailing spaces differently, and I do not want to bring that difference in. Escaping the whole value keeps LIKE for those splits and still finds only the one id.

For the size, the worst case of a 24-character split is an underscore in last place with 23 wildcard characters before it: three times 23 plus four, so 73. A size of 80 leaves a little room. Type "G" carries the id itself and not a pattern, so it keeps 24 and its comparison is unchanged. For the other types a split longer than 24 characters is no longer cut on the way in, so it is compared in full and not by its first 24 characters.

Two smaller behaviours need care. A null split throws today for every order type, because Contains is evaluated before the type is checked. I build the pattern first and then put the plain id back for "G", so a null still fails at the same point. A split that starts with its only underscore has an empty base and gives "[_]%" both before and after. Anyone who deliberately passes a percent sign as a wildcard loses that effect. The method takes an order split, so I regard such use as accidental.

I leave one thing alone. The pattern for "ORD123_1" also matches "ORD123_4_1", because the trailing percent sign accepts further underscores. Whether such an id is a split of a split or a separate order is a question about the data and not about escaping. Any similar pattern that is handed to a stored procedure still has to be checked against the width that the procedure declares, so I do not widen this change to cover that.

A test can pin this down without a database by looking at the @OrdId parameter in the returned SqlParam, if its parameters can be read there. It should expect "A[_]B[_]%" for "A_B_2", the full 25-character pattern with a Size that holds it for the long id, "ORD[%]1" for "ORD%1", and for type "G" the unchanged split with Size 24.

@@ -7,7 +7,8 @@
  * example moving '02' rows to '03' or back to '01'. The instance UpdateADCSNLIST_Staid is the one
  * method here that executes, calling a stored procedure on the shared _sqlConnection under a lock.
  * Two private helpers prepare caller text for concatenation: one doubles single quotes and one
- * strips a table suffix to letters, digits and underscores.
+ * strips a table suffix to letters, digits and underscores. Two more build the LIKE pattern that
+ * covers all splits of an order, which is bound as a parameter and not concatenated.
  */
 using System;
 using System.Data;
@@ -525,7 +526,8 @@
 
         /// <summary>
         /// Same AWMSTUTR query as GetADCSNLIST_OrderSlitProduce, except that for order types other
-        /// than "G" it covers every split sharing the base before the last underscore.
+        /// than "G" it covers every split sharing the base before the last underscore. Each character
+        /// of that base matches only itself, so an order "A_B" does not pick up rows of "AXB".
         /// </summary>
         public static SqlParam GetADCSNLIST_OrderProduce(string parPlantId, string parOrdType,
                                                 string parOrdSplit, string parOrdLine,
@@ -563,17 +565,15 @@
             }
 
 
-            string tmpOrdSplit = parOrdSplit;
-            // Order type "G" keeps its full split id, so the underscore rewrite is skipped for it.
-            if (parOrdSplit.Contains("_") && parOrdType != "G")
-            {
-                tmpOrdSplit = parOrdSplit.Substring(0, parOrdSplit.LastIndexOf("_")) + "[_]%";
-            }
+            string tmpOrdSplit = OrdSplitLikePattern(parOrdSplit);
+            // Order type "G" is compared with equality below, so it keeps its full split id as given
+            // and not the pattern.
+            if (parOrdType == "G") tmpOrdSplit = parOrdSplit;
 
             string tmpSql = " SELECT SERNO AS CNTID FROM AWMSTUTR ";
             tmpSql += " where ORDTYP = @parOrdtype";
             // Type "G" compares with equality, and every other type uses LIKE; for a split with no
-            // underscore and no wildcard characters, the LIKE compares the value as written.
+            // underscore the pattern is only the escaped id, so the LIKE finds just that one split.
             if (parOrdType == "G")
                 tmpSql += " and ORDID = @OrdId";
             else
@@ -602,7 +602,9 @@
             sqlPa[1] = new SqlParameter();
             sqlPa[1].ParameterName = "@OrdId";
             sqlPa[1].SqlDbType = SqlDbType.VarChar;
-            sqlPa[1].Size = 24;
+            // SqlClient silently cuts a value to Size, and a pattern that loses its end matches
+            // nothing, so the pattern gets more room than the plain id.
+            sqlPa[1].Size = parOrdType == "G" ? 24 : OrdSplitPatternSize;
             sqlPa[1].Value = tmpOrdSplit;
 
             sqlPa[2] = new SqlParameter();
@@ -963,6 +965,40 @@
         #endregion
 
         /// <summary>
+        /// Parameter size for a pattern from OrdSplitLikePattern. A 24-character split gives at most
+        /// 73 characters: 23 escaped ones of three characters each plus the closing "[_]%".
+        /// </summary>
+        private const int OrdSplitPatternSize = 80;
+
+        /// <summary>
+        /// Builds a LIKE pattern covering all splits that share the base before the last underscore;
+        /// for example "A_B_2" becomes "A[_]B[_]%". A split with no underscore matches only itself.
+        /// </summary>
+        private static string OrdSplitLikePattern(string ordSplit)
+        {
+            int splitPos = ordSplit.LastIndexOf('_');
+            if (splitPos < 0) return EscapeLikeText(ordSplit);
+
+            return EscapeLikeText(ordSplit.Substring(0, splitPos)) + "[_]%";
+        }
+
+        /// <summary>
+        /// Puts the LIKE wildcards %, _ and [ in brackets so that each one matches only itself.
+        /// </summary>
+        private static string EscapeLikeText(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Doubles every single quote so a value can sit inside a quoted SQL literal; for example
         /// O'K becomes O''K. Null is returned as null.
         /// </summary>
